The thumbnail code for the diagram browser is harder to follow than its job deserves. The diagram type is spelled with its full namespace everywhere. The rule that queued work needs a running timer is written out twice. One timer handler mixes taking work, rendering, storing and notifying, and the fitting arithmetic is buried in the drawing code. Tidy this up so that each rule is stated once and each step can be read alone. Thumbnails, their sizes, the order of work, the notifications and everything the browser calls must stay as they are.

The work here is simple: diagrams go into a queue, a timer tick takes one, the project manager renders it, and a scaled copy is kept under the diagram's id. None of that is wrong today. What is awkward is that the lines repeat themselves and pack several decisions together, so a small rule is hard to find and easy to change in only one of its places.

The most obvious noise is the type name. The Collaboration type is written with its whole namespace eight times, across the event arguments, the pending queue, the loop over the model, two public methods and the local in the tick. The queue field alone carries it twice and becomes a very long line. The name tells the reader nothing new after the first time, and it hides the parts of each signature that matter.

I want an alias at the top of the file, not an import of the BPMN20 namespace. The full spelling may well be there because that namespace has other names that clash with drawing or forms types, and an import would bring all of them in. An alias brings in exactly one. I call it BpmnCollaboration and not plain Collaboration, because a type of that short name in an enclosing namespace would win over an alias declared outside the namespace block.

The alias is only a spelling inside this source file. The constructor, the Diagram property, UpdateImage and GetDiagramThumbnail keep the same parameter and return types once compiled. The diagram browser subscribes with an EventHandler of BusinessProcessDiagramEventArgs, reads e.Diagram into a variable of the fully named type and passes diagrams back to UpdateImage and GetDiagramThumbnail. All of that still compiles without being touched.

The second repetition is the queue rule. The loop that loads a model enqueues each diagram and then starts the timer, and UpdateImage enqueues one diagram and starts the timer. Anything queued without a running timer would just sit there, so the two statements belong together. A private Enqueue that does both states the rule once, and both public methods use it.

Calling it inside the loop means the timer is started once per diagram instead of once after the loop. Starting a forms timer that is already enabled does nothing, so this is harmless, and ticks arrive through the message loop, so none can run while the loop is still filling the queue. A model without diagrams differs a little inside: today the timer starts with nothing queued, and afterwards it is not started at all. No thumbnail and no event comes out of either case.

I considered having the loop call UpdateImage directly, which would need no new method. But UpdateImage returns quietly for a null diagram, while the loop queues whatever the model holds. Routing the loop through it would silently skip a null entry that today fails when the tick reads its Id with a project manager set. That is a different result, even if a doubtful one to rely on, so the null check stays in UpdateImage and the shared helper has none.

The tick itself has two early exits after the dequeue, one for a missing project manager and one for a missing image, and both mean the same thing: there is no new thumbnail, so nobody is told. I move the rendering and storing into RenderThumbnail, which answers whether a thumbnail was made, and the null-checked event into RaiseDiagramImageLoaded. The handler then reads as take one, render it, announce it if that worked.

The order inside must not move. The diagram is dequeued before the project manager is checked, so a diagram reached without a manager is used up and not retried, and that remains so. The thumbnail is stored before the event is raised, which matters because the browser fetches the image with GetDiagramThumbnail for the diagram in its event arguments. When no image comes back, nothing is written, so an earlier thumbnail for that id survives. I put that in the comment of the new method, since it is otherwise easy to miss.

The last knot is in Scale. One line computes the factor from two nested minimums, and the next builds the bitmap from two clamped products, so the sizing policy can only be read by unpicking both. I move it to FitThumbnailBox, which takes a Size and returns a Size, with the width and height factors named. Scale is then left with making the bitmap and drawing into it. I keep the same float divisions, the same truncation to int and the same minimum of one, because a different rounding could shift a thumbnail by a pixel.

Two images show that the results agree. For a rendering of 864 by 280 and the box of 216 by 140, the present lines take the smaller of 0.25 and 0.5, so the factor is 0.25 and the bitmap is 216 by 70. The new lines name those two values widthFactor and heightFactor, choose 0.25 and return 216 by 70. For 3456 by 8 the factors are 0.0625 and 17.5, the height becomes 0.5, truncates to 0 and is raised to 1, and both versions give 216 by 1. A small 100 by 80 image has factors of 2.16 and 1.75, is capped at 1 and keeps its size.

I leave some things alone on purpose. Neither the full rendering nor a replaced thumbnail is disposed in these lines, and it is tempting to handle that while I am here. But the browser may still be showing the old thumbnail, and whether the project manager keeps the rendered image would have to be checked first. That is a question of ownership and a change of behaviour, so it does not belong in a tidy-up. Repeated requests for the same diagram are also still queued and rendered each time, as now.

A test should pin what must not change, through the public members. With a fake project manager returning an 864 by 280 image, a message loop running and one diagram queued, the event should fire once with that diagram, and GetDiagramThumbnail should already return a 216 by 70 image inside the handler. With a null image, the event should stay silent and an earlier thumbnail should remain. Two diagrams in a model should be announced in the model's order. The 3456 by 8 and 100 by 80 images cover the lower clamp and the rule against enlarging.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using PrireNor.PM.BusinessEntities;
 using PrireNor.PM.BusinessEntities.Interfaces;
+using BpmnCollaboration = PrireNor.PM.BusinessEntities.BPMN20.Collaboration;
 
 namespace PrireNor.PM.UI.Controls
 {
@@ -13,12 +14,12 @@
     /// </summary>
     public class BusinessProcessDiagramEventArgs : EventArgs
     {
-        public BusinessProcessDiagramEventArgs(PrireNor.PM.BusinessEntities.BPMN20.Collaboration diagram)
+        public BusinessProcessDiagramEventArgs(BpmnCollaboration diagram)
         {
             this.Diagram = diagram;
         }
 
-        public PrireNor.PM.BusinessEntities.BPMN20.Collaboration Diagram { get; private set; }
+        public BpmnCollaboration Diagram { get; private set; }
     }
 
     /// <summary>
@@ -35,7 +36,7 @@
         private static readonly Size ThumbnailSize = new Size(216, 140);
 
         private readonly Dictionary<Guid, Image> _thumbnails = new Dictionary<Guid, Image>();
-        private readonly Queue<PrireNor.PM.BusinessEntities.BPMN20.Collaboration> _pending = new Queue<PrireNor.PM.BusinessEntities.BPMN20.Collaboration>();
+        private readonly Queue<BpmnCollaboration> _pending = new Queue<BpmnCollaboration>();
         private readonly Timer _timer = new Timer();
 
         public ThumbnailManager()
@@ -58,22 +59,29 @@
             {
                 return;
             }
-            foreach (PrireNor.PM.BusinessEntities.BPMN20.Collaboration diagram in model.Diagrams)
+            foreach (BpmnCollaboration diagram in model.Diagrams)
             {
-                _pending.Enqueue(diagram);
+                this.Enqueue(diagram);
             }
-            _timer.Start();
         }
 
         /// <summary>
         /// Queues one diagram again, after it changed.
         /// </summary>
-        public void UpdateImage(PrireNor.PM.BusinessEntities.BPMN20.Collaboration diagram)
+        public void UpdateImage(BpmnCollaboration diagram)
         {
             if (diagram == null)
             {
                 return;
             }
+            this.Enqueue(diagram);
+        }
+
+        /// <summary>
+        /// Queues the diagram and makes sure the timer runs to take it.
+        /// </summary>
+        private void Enqueue(BpmnCollaboration diagram)
+        {
             _pending.Enqueue(diagram);
             _timer.Start();
         }
@@ -90,7 +98,7 @@
         /// <summary>
         /// The diagram's last thumbnail, or null when none was made yet.
         /// </summary>
-        public Image GetDiagramThumbnail(PrireNor.PM.BusinessEntities.BPMN20.Collaboration diagram)
+        public Image GetDiagramThumbnail(BpmnCollaboration diagram)
         {
             Image image;
             return diagram != null && _thumbnails.TryGetValue(diagram.Id, out image) ? image : null;
@@ -104,19 +112,30 @@
                 return;
             }
 
-            PrireNor.PM.BusinessEntities.BPMN20.Collaboration diagram = _pending.Dequeue();
-            if (this.ProjectManager == null)
+            BpmnCollaboration diagram = _pending.Dequeue();
+            if (this.RenderThumbnail(diagram))
             {
-                return;
+                this.RaiseDiagramImageLoaded(diagram);
             }
+        }
 
-            Image full = this.ProjectManager.GetProcessImage(diagram.Id);
+        /// <summary>
+        /// Renders the diagram and keeps its thumbnail. False, with any earlier thumbnail left in
+        /// place, when there is no project manager or it gives no image.
+        /// </summary>
+        private bool RenderThumbnail(BpmnCollaboration diagram)
+        {
+            Image full = this.ProjectManager != null ? this.ProjectManager.GetProcessImage(diagram.Id) : null;
             if (full == null)
             {
-                return;
+                return false;
             }
             _thumbnails[diagram.Id] = Scale(full);
+            return true;
+        }
 
+        private void RaiseDiagramImageLoaded(BpmnCollaboration diagram)
+        {
             if (this.DiagramImageLoaded != null)
             {
                 this.DiagramImageLoaded(this, new BusinessProcessDiagramEventArgs(diagram));
@@ -124,12 +143,24 @@
         }
 
         /// <summary>
+        /// The size an image of the given size gets in the thumbnail box: in proportion, never
+        /// enlarged, and at least one pixel each way.
+        /// </summary>
+        private static Size FitThumbnailBox(Size full)
+        {
+            float widthFactor = (float)ThumbnailSize.Width / full.Width;
+            float heightFactor = (float)ThumbnailSize.Height / full.Height;
+            float factor = Math.Min(1f, Math.Min(widthFactor, heightFactor));
+            return new Size(Math.Max(1, (int)(full.Width * factor)), Math.Max(1, (int)(full.Height * factor)));
+        }
+
+        /// <summary>
         /// The image scaled down, keeping its proportions, to fit the thumbnail box.
         /// </summary>
         private static Image Scale(Image full)
         {
-            float factor = Math.Min(1f, Math.Min((float)ThumbnailSize.Width / full.Width, (float)ThumbnailSize.Height / full.Height));
-            Bitmap thumbnail = new Bitmap(Math.Max(1, (int)(full.Width * factor)), Math.Max(1, (int)(full.Height * factor)));
+            Size size = FitThumbnailBox(full.Size);
+            Bitmap thumbnail = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(thumbnail))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
